Turning a property back into descriptor bytes always uses the format of whatever .NET type the value happens to have. A count held as an Int32 therefore comes out four bytes wide even when the descriptor entry is a UInt16, and a caller who knows the entry's format cannot say so. Let callers optionally state the format, and have numeric values encoded in it. A number the format cannot hold, including a fraction for an integer format, must fail with an ArgumentException rather than be altered. Text and numbers are not converted into each other. Calls that state no format keep today's results.

GetBytes takes a Property and nothing else, and its summary says that the encoding is chosen from the value's runtime type via GetDataType. That type is an accident of where the value comes from. A property decoded from a device carries the right type, but once some other code assigns a plain integer literal to Value, the boxed object is an Int32, and the width of the result follows the box instead of the descriptor entry.

DescriptorEntryCmd calls both GetDataType and GetBytes on the same DescriptorEntry, so the format code and the bytes it holds always agree with each other. That is exactly why the mismatch is easy to miss: the pair is consistent, yet it can still describe an Int32 where the entry is a UInt16. What a device does with such a write is not something I can settle from here, but the converter should at least let a caller ask for the right width.

I add an overload of GetBytes with a DescriptorEntryDataType argument. The one-argument method keeps its signature and its body, so every call that compiles today binds to the same code and gets the same bytes. An overload also leaves the choice with the caller, which is the only party that can know the entry's format; a Property offers this method nothing but its value to go by.

The alternative is to loosen GetDataType so that it guesses a narrower format when a number happens to fit. I reject that: 5 would become a byte and 500 something wider, so the format would depend on the magnitude of the value. Another option is to thread a converted value through all the encoding cases. That touches every cast for no gain, because once the value is boxed in the right type the existing method already picks the right case. So the overload converts first, wraps the result in a fresh Property and hands it to the one-argument GetBytes. Wrapping it also means that the caller's own Property is not modified.

Take a Property whose Value is the Int32 5, meant for a UInt16 entry. Today the only available call yields four bytes. With the new overload and DescriptorEntryDataType.UInt16, ConvertNumber returns a boxed UInt16 5, and the result is two bytes, produced by the same path that a genuine UInt16 takes, byte order included. If the value is 70000 instead, today's call again gives four bytes, while the new one throws ArgumentException, since 70000 is above 65535.

For the conversion itself I go through double. The integer types that a property value may have are at most 32 bits wide, so a double holds each of them exactly, and a float widens without loss. Convert then does the range check for the six integer formats by throwing OverflowException, which I swallow so that control reaches the single ArgumentException at the end. Callers thus have one exception type to handle for a value that does not fit, and its text contains the offending value.

Fractions need separate care, because Convert rounds them: 2.5 would quietly become 2 for a Byte entry. Comparing the number with its truncated form stops that, and it also refuses NaN, which is not equal to itself. Infinity passes the comparison but then overflows in Convert, so it ends in the same exception. For Single I accept the nearest float, since a Double such as 0.1 rarely has an exact one and refusing it would make the format useless. What I do refuse is a finite Double too large for a float, because the cast would turn it into infinity.

Some combinations have no sensible numeric meaning. GetDataType runs first, so a null Value or an unsupported runtime type fails exactly as its summary describes. If the value is already in the requested format, the overload passes it straight on, which means a string with the String format still goes through the usual string encoding. A string with a numeric format, a number with the String format, and Void or an unknown code are all refused. I do not parse text, because that would drag in questions of culture and number style that nothing here answers.

To recognise the formats without a number in them I reuse GetDescriptorEntryDataSize, whose summary already says that Void, String and unknown formats count as 0. That gives the zero a second meaning, so the summary has to mention it. The overload's own summary warns about one trap: a caller must send the format it passed in, not what GetDataType reports for the property, or the code and the bytes disagree. DescriptorEntryCmd is not affected until it chooses to use the new call.

Tests should pin Int32 5 as UInt16 to the same bytes as a real UInt16 5, and the same for a Double 5.0. They should cover the edges, 65535 accepted and 65536 and -1 refused for UInt16, as well as 2.5 and NaN for an integer format and 1e300 for Single. A string with a numeric format and a number with the String format should both throw. Last, the one-argument call on an Int32 must still give four bytes.

@@ -6,7 +6,8 @@
  * keyed by device type and entry number. GetDescriptorId and GetEntryNumber recover the two
  * numbers by parsing that name through ExtractSubStrings, so the name format and the parser must
  * change together. Multi-byte values pass through ByteConverter.GetSwappedBytes in both
- * directions.
+ * directions. GetBytes can also be given the format of the entry, and then converts a numeric
+ * value to that format before encoding it.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// The encoding is chosen from the value's runtime type via GetDataType, so a value of any
-        /// other type throws ArgumentException there before any bytes are made.
+        /// other type throws ArgumentException there before any bytes are made. Pass the entry's
+        /// format as well when the value may be held in another numeric type.
         /// </summary>
         public static byte[] GetBytes(Property entityProperty)
         {
@@ -248,6 +250,25 @@
 			}
 
 			return input;
+        }
+
+        /// <summary>
+        /// Encodes a numeric value in the given format, so an Int32 of 5 for a UInt16 entry gives
+        /// two bytes. A value the format cannot hold throws ArgumentException. The format to send
+        /// along is the one passed here, not the one GetDataType reports for the property.
+        /// </summary>
+        public static byte[] GetBytes(Property entityProperty, DescriptorEntryDataType dataType)
+        {
+            var valueType = GetDataType(entityProperty);
+
+            if (valueType == dataType)
+                return GetBytes(entityProperty);
+
+            // Text and numbers are not converted into each other, and Void holds no value.
+            if (valueType == DescriptorEntryDataType.String || GetDescriptorEntryDataSize(dataType) == 0)
+                throw new ArgumentException("Type not supported".Localize());
+
+            return GetBytes(new Property { Value = ConvertNumber(entityProperty.Value, dataType) });
         }
 
         /// <summary>
@@ -284,7 +305,8 @@
 
         /// <summary>
         /// Byte widths used by the bounds checks in GetEntityProperty; Void, String and unknown
-        /// formats count as 0, so they add nothing to the required length.
+        /// formats count as 0, so they add nothing to the required length. GetBytes takes 0 to mean
+        /// that a number cannot be converted to the format.
         /// </summary>
         static int GetDescriptorEntryDataSize(DescriptorEntryDataType dataType)
         {
@@ -328,6 +350,53 @@
             }
 
             return dataSize;
+        }
+
+        /// <summary>
+        /// Takes numeric values only. Integer formats need a whole number in range; Single takes the
+        /// nearest float and refuses only a finite value beyond the range of float.
+        /// </summary>
+        static object ConvertNumber(object value, DescriptorEntryDataType dataType)
+        {
+            // The supported integers have at most 32 bits, so a double holds each one exactly.
+            var number = Convert.ToDouble(value);
+
+            if (dataType == DescriptorEntryDataType.Double)
+                return number;
+
+            if (dataType == DescriptorEntryDataType.Single)
+            {
+                var single = (float)number;
+
+                if (double.IsInfinity(number) || !float.IsInfinity(single))
+                    return single;
+            }
+            // Convert would round a fraction, so only whole numbers go on; NaN fails here too.
+            else if (System.Math.Truncate(number) == number)
+            {
+                try
+                {
+                    switch (dataType)
+                    {
+                        case DescriptorEntryDataType.SByte:
+                            return Convert.ToSByte(number);
+                        case DescriptorEntryDataType.Byte:
+                            return Convert.ToByte(number);
+                        case DescriptorEntryDataType.Int16:
+                            return Convert.ToInt16(number);
+                        case DescriptorEntryDataType.UInt16:
+                            return Convert.ToUInt16(number);
+                        case DescriptorEntryDataType.Int32:
+                            return Convert.ToInt32(number);
+                        case DescriptorEntryDataType.UInt32:
+                            return Convert.ToUInt32(number);
+                    }
+                }
+                catch (OverflowException)
+                { }
+            }
+
+            throw new ArgumentException(String.Format("Value {0} does not fit the data type of the entry.".Localize(), value));
         }
 
         /// <summary>
